Stuck detection in Movement is tuned for one kind of unit only. A unit counts as stuck if its net movement over a fixed 30-frame window is below a threshold that the code writes as 0.1 squared units, roughly 0.32 world units. Nobody can change either value from the inspector, so slow or heavy units get flagged while they are still making progress. A second problem is that the window is never reset. A unit that starts moving from rest inherits a half-finished window, and the displacement left over from its previous trip.

Both values should be settable per unit, with the distance given in ordinary world units. Every fresh start from rest should get a full, clean window.

When `stopOnStuck` is on, LateUpdate adds each frame's `position - previousPosition` into `deltaPosition` and counts frames in `stuckTicker`. When the ticker reaches `STUCK_DELAY` (30) it compares `deltaPosition.sqrMagnitude` with `STUCK_DISTANCE` (0.1), calls `OnStuck` if the value is smaller, and clears both counters. Both numbers are private constants. The distance is also really a squared distance, which the existing comment admits by translating it to "about 0.32 units". A designer who wants a unit to count as stuck when it covers less than half a unit in two seconds has no way to say so.

The window also has a lifetime problem. It only advances inside the Moving branch, while the unit is outside `stoppingDistance`. Nothing clears it when the unit stops and later starts again. Suppose a unit stops 20 frames into a window and later gets a fresh MoveTo. Its first check comes after only 10 new frames, and the leftover displacement from the old trip is summed with the new ten. A unit that is still accelerating can be reported stuck at that first check, or a genuinely blocked unit can be hidden by the old displacement.

For tuning, I replace the two constants with public inspector fields. One is `stuckDistance`, in plain world units. The other is `stuckFrames`, the window length. The comparison becomes `deltaPosition.sqrMagnitude < stuckDistance * stuckDistance`, which keeps the cheap squared test but lets the field read naturally. I could have exposed the squared value directly, but then the inspector would show a number that needs the same explanatory comment the code carries today. I could also have switched to a time window in seconds, but the rest of the check is frame-based and jump detection is not. Changing units silently would shift behaviour at different frame rates, and that is a separate decision.

The defaults should reproduce today's behaviour. `stuckFrames` defaults to 30. `stuckDistance` defaults to 0.316f, and 0.316 squared is 0.099856, against the old 0.1. The only difference is a net move between roughly 0.3160 and 0.3162 units, which used to count as stuck and now does not. That is negligible. For a net move of 0.3 units in 30 frames, both old and new compute 0.09, which is below the threshold, so the unit is stuck. A slow unit with the fields set to 0.32 and 60 frames that moves 0.25 units per 30 frames has a net 0.5 at the 60-frame check. That is 0.25 squared against 0.1024, so the unit is not stuck, while the old fixed settings would have fired at frame 30 with 0.0625 < 0.1.

For the window, I reset `deltaPosition` and `stuckTicker` in MoveTo, but only when the state is Staying. Resetting on every MoveTo would be wrong. UnitController redirects moving units with MoveTo, and a unit that is re-targeted more often than once per window would never be checked at all. Redirecting an already-moving unit should therefore keep its window. A jump ends in Landing and goes back to Moving as the same trip, so a MoveTo during Jumping, whose state is Jumping, leaves the counters alone too. During the jump LateUpdate skips the Moving branch anyway, and `previousPosition` keeps tracking, so no large delta piles up.

To keep inspector values sane, I add an `OnValidate` in the editor region. It clamps `stuckFrames` to at least 1 and `stuckDistance` to at least 0. At runtime, scripts can still set odd values. A negative distance squares to a positive one, and a window of 0 simply checks every frame, so neither case breaks anything.

Callers keep compiling unchanged. The constants were private and only used in the stuck check. `onStuck`, `stopOnStuck`, `MoveTo` and `Stop` keep their signatures and meaning. The comment in LateUpdate that mentions 30 frames and 0.1 has to be rewritten in terms of the new fields.

A test should pin down several cases. With the defaults, a unit held in place while Moving raises `onStuck` after exactly 30 LateUpdate frames outside stopping distance. Raising `stuckFrames` delays that check accordingly. A unit stopped partway through a window and then sent off with MoveTo gets a full `stuckFrames` window before its first check. Calling MoveTo on a unit that is already Moving does not restart the count.

@@ -30,6 +30,15 @@
 
     [Space]
     public bool stopOnStuck;
+    /// <summary>
+    /// Net distance, in world units, the unit has to cover within stuckFrames frames of moving;
+    /// covering less counts as stuck.
+    /// </summary>
+    public float stuckDistance = 0.316f;
+    /// <summary>
+    /// Length of the stuck detection window, in LateUpdate frames spent Moving.
+    /// </summary>
+    public int stuckFrames = 30;
     public float stoppingDistance = 0.1f;
     public float rotationSpeed = 5f;
     private Vector3 smoothVelocity;
@@ -46,9 +55,6 @@
     public bool isMoving { get; private set; }
     public int areaMask { get; private set; }
     
-    private const float STUCK_DISTANCE = 0.1f;
-    private const int STUCK_DELAY = 30;
-
     private Vector3 previousPosition;
     private Vector3 deltaPosition;
     private int stuckTicker;
@@ -184,14 +190,14 @@
 
                 if (stopOnStuck)
                 {
-                    // Summing the per-frame deltas gives the net displacement over a 30-frame
-                    // window. Its squared length is compared with 0.1, so moving less than about
-                    // 0.32 units counts as stuck.
+                    // Summing the per-frame deltas gives the net displacement over a window of
+                    // stuckFrames frames. Covering less than stuckDistance units in that window
+                    // counts as stuck; both sides are compared squared to avoid a square root.
                     deltaPosition += position - previousPosition;
                     stuckTicker++;
-                    if (stuckTicker >= STUCK_DELAY)
-                    {
-                        if (deltaPosition.sqrMagnitude < STUCK_DISTANCE)
+                    if (stuckTicker >= stuckFrames)
+                    {
+                        if (deltaPosition.sqrMagnitude < stuckDistance * stuckDistance)
                         {
                             OnStuck();
                         }
@@ -243,6 +249,14 @@
 
         destination = navMeshAgent.destination;
 
+        // A unit setting off from rest gets a full, clean stuck window; redirecting a unit that
+        // is already on its way keeps the window it is in.
+        if (state == State.Staying)
+        {
+            deltaPosition = Vector3.zero;
+            stuckTicker = 0;
+        }
+
         // During a jump the new destination is set now, but the Moving state waits for Landing.
         if (state != State.Jumping)
         {
@@ -334,5 +348,11 @@
         Gizmos.DrawLine(position, destination);
     }
 
+    private void OnValidate()
+    {
+        stuckFrames = Mathf.Max(1, stuckFrames);
+        stuckDistance = Mathf.Max(0f, stuckDistance);
+    }
+
 #endregion
 }
